A saved vMedia mapping exposes its mount options only as one comma-separated string, such as `ro,nointr,rsize=32768`. Anyone who wants to know whether a share is mounted read-only, or which `rsize` was saved, has to take that text apart, and a plain substring search for `ro` also hits `proto=tcp`.

Let callers ask a loaded mapping whether a given option is present, what value it carries, and which options there are. Option names are case-sensitive, spaces around them don't count, and a repeated option's last occurrence wins. The existing string must stay exactly as it is.

The need comes from how `MountOptions` is exposed. The getter returns `this.mountOptions`, and the load code fills that field with `reader.Value` straight from the `mountOptions` attribute. That is faithful to what the server sends, but the attribute is really a small list packed into one string. Nothing around the property or the load case helps a caller read one item out of that list.

So each caller does its own string work, and the obvious shortcuts are wrong. Take a mapping saved with `nointr,proto=tcp`. A caller wanting to know whether the share is read-only may well write `MountOptions.Contains("ro")`, and gets true, because `proto` contains those two letters. The mapping has no `ro` option at all. With the new lookup, `HasMountOption("ro")` compares whole names and answers false, while `HasMountOption("proto")` answers true.

The second example is `ro,nointr,rsize=32768`. At present `MountOptions` hands back that whole text and finding the read size means locating `rsize=`, then the next comma or the end. With the change, `GetMountOptionValue("rsize")` returns `32768`, `HasMountOption("ro")` returns true, and `GetMountOptionNames()` returns `ro`, `nointr`, `rsize` in that order. `MountOptions` itself still returns the complete string, since the getter and the assignment behind it stay as they are.

I prefer methods to another public property. The cmdlet layer registers `CommSavedVMediaMap` for get, set and remove, so these objects reach PowerShell users, and an extra public property would probably turn up in their displayed or exported output. Methods leave the set of visible properties alone, and they fit better anyway, because two of the three questions take an option name as an argument.

The splitting could happen on every call or once at load time. I choose load time. The load case is where the text arrives, and `MountOptions` shows only a getter, so no public assignment can leave the parsed form behind. The one obligation is that the two fields are filled together, which is why they sit side by side in the class and in the same case. Splitting on each call would avoid the second field but repeat the work for someone checking several options across many mappings.

The parsed form is a list of name and value pairs rather than a dictionary. A dictionary would make lookups slightly neater, but it promises nothing about enumeration order, and I want the names to come back in a predictable order that follows the text. An options string is a handful of entries, so a linear scan costs nothing worth worrying about.

A bare switch such as `ro` and an assignment such as `rsize=32768` need different treatment. For a switch I store null as the value, so `GetMountOptionValue("ro")` returns null, and it also returns null for an option that is missing. That ambiguity is deliberate and documented: presence is the job of `HasMountOption`. An option written as `rsize=` with nothing after the sign yields a zero-length string, which is what the text actually says.

Only the first equals sign in an entry separates name from value. An entry like `opt=a=b` therefore gives the name `opt` and the value `a=b`. Splitting on every equals sign would either lose the tail or force a decision about extra pieces, and a value that happens to contain that character is no reason to damage it.

Repeats need a rule. With `rsize=8192,rsize=32768` I keep the last one, since later mount options normally override earlier ones, so the lookup returns `32768` and the name is listed once, at the place of its last appearance. I do not try to interpret options that contradict each other: `ro,rw` reports both names as present, because deciding which one the controller honours is not something this class should guess.

Untidy text should not break anything. Whitespace around an entry, and around the equals sign, is trimmed, so `ro, soft` finds `soft`. Blank entries from a doubled or trailing comma are skipped, as is an entry with no name before its equals sign. Comparison is by exact case, because the usual mount tools treat option names that way. The name passed in by the caller is compared as given, without trimming.

There is one limit to accept. A comma always ends an entry, so a quoted value containing commas would be cut apart. The property's own description says options are separated by commas and mentions no quoting, so I see no ground for inventing a quoting syntax here. The raw string remains available to anyone who meets such a value.

Objects that never received the attribute need no special handling. The parsed field starts as an empty list, so both lookups simply find nothing and the name listing is an empty array. Loading again with a new attribute value replaces the list wholesale instead of appending to it, so options from an earlier load cannot linger. The parser also does not throw for any non-null text, and an attribute's `reader.Value` is never null, so the load case gains no new way to fail.

The supporting pieces are small. `List` and `KeyValuePair` need the generic collections namespace, which joins the imports at the top, and the lookups use LINQ, which is already imported there. The separator and the assignment sign become private constants next to the `MAP_` values instead of loose characters in the parser. The parser itself is a private static function beside `MakeRn`, since it too is a pure text conversion that touches no instance state.

A test should load a mapping from XML with `ro,nointr,rsize=32768` and pin down the three answers above together with the unchanged `MountOptions` string. A second should load `nointr,proto=tcp` and require that `ro` is absent, since that is the mistake the feature exists to prevent. Further cases worth having are a repeated option, `ro, ,soft` with its blank entry, `opt=a=b`, a name in the wrong case, and a mapping without the attribute.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using Calranex.Ucs.Core;
@@ -43,6 +44,16 @@
         /// </summary>
         public const string MAP_WWW = "www";
 
+        /// <summary>
+        ///This constant holds the character that ends one option in attribute MountOptions.
+        /// </summary>
+        const char MOUNT_OPTION_SEPARATOR = ',';
+
+        /// <summary>
+        ///This constant holds the character between the name and the value of one mount option.
+        /// </summary>
+        const char MOUNT_OPTION_ASSIGNMENT = '=';
+
         /// <summary>Bitmask for the AdminAction field.</summary>
         const uint FLD_MASK0_ADMINACTION = 1 << 4;
 
@@ -112,6 +123,12 @@
 
         /// <summary>The current value for property MountOptions.</summary>
         private string mountOptions;
+
+        /// <summary>
+        /// The single options of mountOptions, each name once. LoadFromXml fills both fields
+        /// together. The value is null for an option without an assignment.
+        /// </summary>
+        private List<KeyValuePair<string, string>> mountOptionEntries = new List<KeyValuePair<string, string>>();
 
         /// <summary>The current value for property Password.</summary>
         private string password;
@@ -501,6 +518,33 @@
             {
                 return this.mountOptions;
             }
+        }
+
+        /// <summary>This method tells whether MountOptions contains the given option.</summary>
+        /// <param name="name">Name of the option, such as ro or rsize. The comparison is case-sensitive.</param>
+        /// <returns>True if the option is present, with or without a value.</returns>
+        public bool HasMountOption(string name)
+        {
+            return this.mountOptionEntries.Any(entry => entry.Key == name);
+        }
+
+        /// <summary>This method returns the value given to an option in MountOptions.</summary>
+        /// <param name="name">Name of the option, such as rsize. The comparison is case-sensitive.</param>
+        /// <returns>The text after the assignment. Null if the option is absent or has no assignment;
+        /// HasMountOption tells these two cases apart.</returns>
+        public string GetMountOptionValue(string name)
+        {
+            return this.mountOptionEntries
+                .Where(entry => entry.Key == name)
+                .Select(entry => entry.Value)
+                .FirstOrDefault();
+        }
+
+        /// <summary>This method returns the names of all options in MountOptions.</summary>
+        /// <returns>The names in the order of the text, each once. The array is empty if there are no options.</returns>
+        public string[] GetMountOptionNames()
+        {
+            return this.mountOptionEntries.Select(entry => entry.Key).ToArray();
         }
 
         ///<summary>
@@ -717,6 +761,9 @@
                             break;
                         case "mountOptions":
                             this.mountOptions = reader.Value;
+                            // The list is replaced, not extended, so a second load leaves no
+                            // options of the first one behind.
+                            this.mountOptionEntries = ParseMountOptions(reader.Value);
                             break;
                         case "password":
                             this.password = reader.Value;
@@ -793,5 +840,38 @@
             return string.Format("saved-vmmap-{0}", volumeName);
         }
 
+        ///<summary>
+        /// The function splits the text of MountOptions into its single options.
+        ///</summary>
+        ///<returns>
+        /// The function returns name and value pairs in the order of the text, each name once.
+        ///</returns>
+        private static List<KeyValuePair<string, string>> ParseMountOptions(string text)
+        {
+            List<KeyValuePair<string, string>> entries = new List<KeyValuePair<string, string>>();
+            foreach (string part in text.Split(MOUNT_OPTION_SEPARATOR))
+            {
+                string name = part.Trim();
+                string value = null;
+                // Only the first assignment separates name and value. For example, "opt=a=b"
+                // gives the name "opt" and the value "a=b".
+                int position = name.IndexOf(MOUNT_OPTION_ASSIGNMENT);
+                if (position >= 0)
+                {
+                    value = name.Substring(position + 1).TrimStart();
+                    name = name.Substring(0, position).TrimEnd();
+                }
+                // A doubled or trailing comma leaves a part without a name.
+                if (name.Length == 0)
+                {
+                    continue;
+                }
+                // When an option is repeated, the last occurrence wins.
+                entries.RemoveAll(entry => entry.Key == name);
+                entries.Add(new KeyValuePair<string, string>(name, value));
+            }
+            return entries;
+        }
+
     }
 }
